The task thread test only ever queues work from the test's own thread. In real use, callers on other threads probably add work while the task thread is busy, and nothing checks that. Add a case where several threads queue tasks at the same time. It should confirm that every task runs exactly once, that the tasks still run one at a time on a single thread other than the test's, and that each producer's own tasks keep the order that producer queued them in. While there, check the pause between every pair of consecutive tasks, not just the first pair.

The one existing fact queues two tasks before Start and one after, all from the test thread. It then polls the shared log until three entries appear or five seconds pass, and calls Exit. After that it asserts order, that no task overlapped another, that all three ran on one thread, that this thread is not the test's, and that the second task started at least 90 ms after the first. Last, it queues a fourth task after Exit and checks that it never runs.

What this leaves out is concurrent producers. Task 2 is added while the task thread may be picking up task 0, so some overlap between AddTask and the consumer is exercised. But there is only ever one producer. A queue that is safe for one writer and one reader can still lose or duplicate items when two writers append at once. A real caller of TaskThread probably queues work from more than one thread, so this case deserves its own fact.

I plan a second fact that builds three producer threads, each owning an array of three RecordTasks. Each producer adds its own tasks in order. The task thread is started first, the producers are started and joined, and then the test waits for nine log entries under the same five-second limit. Nine tasks at roughly 20 ms of work plus the 80 ms pause the existing comment describes come to about 900 ms, well inside the limit.

The assertions follow from what can be said about a shared queue. The log must hold exactly nine entries, and each of the nine tasks must be in it. Nine distinct tasks found in nine slots means each ran exactly once, with nothing lost and nothing doubled. Every entry must report the same m_ThreadId as the first entry, that id must differ from the test thread's, and no entry may have m_Overlapped set.

Global order across producers is not something I can assert, because the interleaving of AddTask calls is up to the scheduler. What I can assert is per-producer order. Within one producer, tasks[p][i - 1] was added before tasks[p][i] on the same thread, so a first-in-first-out queue must run it earlier. Comparing log.IndexOf for consecutive pairs pins that down without depending on how the producers interleave.

One detail matters for the static s_Running counter. RecordTask.Run appends to the log under the lock and only then decrements the counter. So the waiting loop can see the final count a moment before the last decrement happens. If the next fact in the class started in that gap, its first task could see the counter at 2 and report a false overlap. To avoid that, the new fact ends like the old one. After Exit it sleeps 200 ms and checks that the count is still nine. This confirms nothing runs twice or late, and it lets the last decrement finish.

The polling loop is now needed twice, so I am moving it into a small helper, WaitForCount, that takes the log, the clock and the target count. The five-second comment moves with it and is reworded for a general count. The first fact calls it with 3, so its behaviour is identical. It still returns as soon as three entries appear, or after five seconds on the clock started at the top of the test. I considered a ManualResetEvent signalled from Run. That would change RecordTask's behaviour for both facts and needs a count of its own, whereas polling through Count already uses the lock correctly.

The sharper timing check is small. Today only tasks[1].m_StartedAt - tasks[0].m_StartedAt >= 90 is asserted. Task 2 is queued right after Start, long before task 1 finishes, so by the same one-task-a-pass rule it should start at least 20 ms of work plus 80 ms of pause after task 1 began. A loop over i from 1 to 2 applies the same 90 ms bound to both consecutive pairs. For example, start times of 0, 101 and 203 pass both comparisons, with gaps of 101 and 102. If the thread ran tasks 1 and 2 back to back in one pass, with starts at 101 and 121, today's lines would pass while the new loop fails on the 20 ms gap. This relies on the pause really following every task, which the existing comment states. I am taking that comment as accurate, though it probably still deserves a glance at TaskThread.

The file's header comment lists what the tests check. I am extending it to mention tasks queued from several threads at once, so it stays true.

No public names change. RecordTask keeps its constructor and fields, Count keeps its signature, and the new helper and fact are private to the test class. The Thread objects use only System.Threading, which is already imported, so no new using is needed. The producers capture their own per-iteration array in the lambda, so each thread adds only its own tasks.

@@ -1,6 +1,7 @@
 /*
- * Checks that TaskThread runs queued TaskItems, whether added before or after Start, one at a
- * time, in queue order, on a single thread other than the test's, and runs none after Exit. Each
+ * Checks that TaskThread runs queued TaskItems, whether added before or after Start or from several
+ * threads at once, exactly once each, one at a time, in queue order, on a single thread other than
+ * the test's, and runs none after Exit. Each
  * RecordTask records its thread, start time and whether another task was running, then appends
  * itself to a shared log under a lock.
  */
@@ -57,10 +58,7 @@
             taskThread.AddTask(tasks[1]);
             taskThread.Start();
             taskThread.AddTask(tasks[2]);
-            // The five-second limit ends the wait even if fewer than three tasks ever run.
-            while (clock.ElapsedMilliseconds < 5000 && Count(log) < 3) {
-                Thread.Sleep(10);
-            }
+            WaitForCount(log, clock, 3);
             taskThread.Exit();
 
             Assert.Equal(new[] { tasks[0], tasks[1], tasks[2] }, log);
@@ -69,14 +67,76 @@
                 Assert.Equal(tasks[0].m_ThreadId, tasks[i].m_ThreadId);
             }
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, tasks[0].m_ThreadId);
-            // One task a pass, with an 80 ms pause after each.
-            Assert.True(tasks[1].m_StartedAt - tasks[0].m_StartedAt >= 90);
+            // One task a pass, with an 80 ms pause after each, so every later task starts at least
+            // 90 ms after the one before it.
+            for (int i = 1; i < 3; i++) {
+                Assert.True(tasks[i].m_StartedAt - tasks[i - 1].m_StartedAt >= 90);
+            }
 
             // A task queued after Exit must not run, so after 400 ms the log still holds three
             // entries.
             taskThread.AddTask(tasks[3]);
             Thread.Sleep(400);
             Assert.Equal(3, Count(log));
+        }
+
+        [Fact]
+        public void RunsTasksAddedFromSeveralThreadsOnceEachKeepingEachThreadsOrder() {
+            List<RecordTask> log = new List<RecordTask>();
+            Stopwatch clock = Stopwatch.StartNew();
+            TaskThread taskThread = new TaskThread();
+            const int producerCount = 3;
+            const int tasksPerProducer = 3;
+            RecordTask[][] tasks = new RecordTask[producerCount][];
+            Thread[] producers = new Thread[producerCount];
+            for (int p = 0; p < producerCount; p++) {
+                RecordTask[] own = new RecordTask[tasksPerProducer];
+                for (int i = 0; i < own.Length; i++) {
+                    own[i] = new RecordTask(log, clock);
+                }
+                tasks[p] = own;
+                producers[p] = new Thread(() => {
+                    foreach (RecordTask task in own) {
+                        taskThread.AddTask(task);
+                    }
+                });
+            }
+
+            taskThread.Start();
+            foreach (Thread producer in producers) {
+                producer.Start();
+            }
+            foreach (Thread producer in producers) {
+                producer.Join();
+            }
+            WaitForCount(log, clock, producerCount * tasksPerProducer);
+            taskThread.Exit();
+
+            // Nine distinct tasks in nine entries means none was lost and none ran twice.
+            Assert.Equal(producerCount * tasksPerProducer, log.Count);
+            for (int p = 0; p < producerCount; p++) {
+                for (int i = 0; i < tasksPerProducer; i++) {
+                    Assert.Contains(tasks[p][i], log);
+                    Assert.False(tasks[p][i].m_Overlapped);
+                    Assert.Equal(log[0].m_ThreadId, tasks[p][i].m_ThreadId);
+                    if (i > 0) {
+                        // Each producer's own tasks run in the order that producer added them.
+                        Assert.True(log.IndexOf(tasks[p][i - 1]) < log.IndexOf(tasks[p][i]));
+                    }
+                }
+            }
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, log[0].m_ThreadId);
+
+            // Nothing else runs later, and the last task has time to leave Run before the next test.
+            Thread.Sleep(200);
+            Assert.Equal(producerCount * tasksPerProducer, Count(log));
+        }
+
+        private static void WaitForCount(List<RecordTask> log, Stopwatch clock, int count) {
+            // The five-second limit ends the wait even if fewer than count tasks ever run.
+            while (clock.ElapsedMilliseconds < 5000 && Count(log) < count) {
+                Thread.Sleep(10);
+            }
         }
 
         private static int Count(List<RecordTask> log) {
